Visitor items whose visitor transaction cannot be found disappear from the item list, although the total still counts them, and opening one directly reports that it does not exist. The list also shows the transaction name but cannot be sorted by it, and a sort on several fields fails after the first.

Every item should be readable, with an empty transaction name where there is none, and the total should match the rows. Sorting should accept a comma-separated list of plain field names, each with an optional direction, including VisitorTransactionName. Items that tie should keep one order across pages.

Both reads build their rows with an inner join from items to transactions on VisitorTransactionId. An inner join only gives a row when both sides match, so an item pointing at a transaction that the transaction queryable does not return is lost. That can happen when the transaction has been removed, and probably also when the framework filters it out, for example through soft deletion, though whether that entity uses soft deletion still has to be checked.

The two reads fail differently for such an item. GetAsync gets no row and throws EntityNotFoundException for VisitorItem, which is misleading because the item exists. GetListAsync silently leaves it out, yet totalCount comes from Repository.CountAsync, which counts items without any join. The pager is therefore told about rows that no page can ever contain.

Take three items: 1 "Laptop" and 3 "Camera" on transaction 10, and 2 "Badge" on transaction 99, which does not exist. Today GetAsync(2) throws. The list with no sorting returns Camera and Laptop with a total of 3, so with a page size of two the client asks for a second page and receives nothing. With a left join, GetAsync(2) returns Badge with a null VisitorTransactionName, the list is Badge, Camera, Laptop, and the total of 3 is correct.

I could make the numbers agree the other way, by counting the joined query. That would fix the pager but would make the loss official: the items would remain unreachable through both reads, and nobody could see that they need repair. The missing thing is only a display name, so it should not decide whether an item is readable. I prefer to keep the item and leave the name empty.

The left join is the usual query form: the join goes into a group, and a second from clause runs over that group with DefaultIfEmpty. In the projection I write transaction != null ? transaction.Name : null instead of reading Name directly. A relational provider would most likely turn a missing row into null by itself, but the explicit check states the intent and also holds if the query runs over in-memory data. Since the join is on the transaction's Id, an item matches at most one transaction and still yields exactly one row, which is why the plain item count is now the right total.

Sorting has its own gap. NormalizeSorting puts "item." in front of the whole string, so only the first field gets it. "Name desc, Id" becomes "item.Name desc, Id", and the anonymous projection has just two members, item and TransactionName, so the bare Id does not resolve and the dynamic LINQ parser rejects the expression. "VisitorTransactionName" becomes "item.VisitorTransactionName", which probably fails as well, because the name is copied onto the DTO from the other half of the projection and is not something I expect on the entity.

So the sort string has to be treated as a list. I split on commas, trim each term, drop empty ones, and translate each term separately. A term whose field is VisitorTransactionName maps to TransactionName, and everything else keeps the "item." prefix. "VisitorTransactionName desc, Name" then comes out as "TransactionName desc, item.Name, item.Id". The field comparison ignores case, because clients often send camel-cased names and dynamic LINQ resolves members without regard to case by default; a stricter check here would make this one field fussier than the others.

The trailing item.Id is there for paging. Sorting by transaction name naturally produces ties, since several items can belong to one transaction, and all items without a transaction share null. Skip and Take over tied rows give the database freedom to order them differently per request, so an item could show up on two pages or on none. Appending Id as the last key makes the order total. I leave it off when the client already sorts on Id, so "Id desc" stays "item.Id desc" and the column is not named twice.

An alternative is to order the item queryable before the join, which would remove the need for the prefix altogether. It cannot sort by the transaction name, though, and relying on an order surviving a later join is fragile. Ordering the projection, as the code already does, keeps both halves within reach, so only the translation of the string needs to grow.

At the edges, a null or empty sort still falls back to Name ascending, now followed by Id. A string of only spaces or commas gives no terms and takes the same fallback instead of producing a broken expression. One narrowing is deliberate: a term is a field name with an optional direction, so an expression with a comma inside a method call, which the single prefix happened to let through, is now cut at that comma. The same goes for a second field that a client has already prefixed with "item." by hand. Neither looks like an intended input, and the doc comment on NormalizeSorting now spells out the accepted form.

For consumers the visible difference is that VisitorTransactionName may be null in both reads. Any client that assumes a value there should be checked, but showing an empty cell is the natural outcome. The comments describing the inner join, the sorting prefix and the total all need rewording, since each describes behaviour or reasoning that shifts.

Tests should seed one item with a matching transaction and one without, then assert that GetAsync returns the second with a null name, that an unknown id still throws EntityNotFoundException, and that the list length equals TotalCount when everything fits on one page. For sorting I would pin down VisitorTransactionName in both directions, a two-field sort, a camel-cased field, and several items sharing one transaction read in pages of one, where every id must appear exactly once.

@@ -1,8 +1,9 @@
 /*
  * Serves visitor items through ABP's generic CRUD base but overrides the single and paged reads so
- * that each returned DTO also carries its visitor transaction's name. Both reads inner-join items
- * to transactions on VisitorTransactionId and project an anonymous pair of the item and the name.
- * They then map the item to a DTO and copy the name onto it. Writes are left to the base class
+ * that each returned DTO also carries its visitor transaction's name. Both reads left-join items
+ * to transactions on VisitorTransactionId and project an anonymous pair of the item and the name,
+ * which is null where no transaction matches. The paged read can sort on either half of the pair.
+ * Both then map the item to a DTO and copy the name onto it. Writes are left to the base class
  * under per-action permissions.
  */
 using System;
@@ -46,12 +47,13 @@
         {
             var queryable = await Repository.GetQueryableAsync();
 
-            // With an inner join, an item whose VisitorTransactionId matches no transaction yields
-            // no row, so GetAsync throws not found even when the item itself exists.
+            // With a left join, an item whose VisitorTransactionId matches no transaction is still
+            // returned, without a name. Not found means that the item itself does not exist.
             var query = from item in queryable
-                        join transaction in await _visitorTransactionRepository.GetQueryableAsync() on item.VisitorTransactionId equals transaction.Id
+                        join transaction in await _visitorTransactionRepository.GetQueryableAsync() on item.VisitorTransactionId equals transaction.Id into transactions
+                        from transaction in transactions.DefaultIfEmpty()
                         where item.Id == id
-                        select new { item, TransactionName = transaction.Name };
+                        select new { item, TransactionName = transaction != null ? transaction.Name : null };
 
             var queryResult = await AsyncExecuter.FirstOrDefaultAsync(query);
             if (queryResult == null)
@@ -70,12 +72,13 @@
             var transactionQueryable = await _visitorTransactionRepository.GetQueryableAsync();
 
             var query = from item in queryable
-                        join transaction in transactionQueryable on item.VisitorTransactionId equals transaction.Id
-                        select new { item, TransactionName = transaction.Name };
+                        join transaction in transactionQueryable on item.VisitorTransactionId equals transaction.Id into transactions
+                        from transaction in transactions.DefaultIfEmpty()
+                        select new { item, TransactionName = transaction != null ? transaction.Name : null };
 
-            // Sorting runs on the anonymous projection, so the dynamic LINQ string must address
-            // the item member, and NormalizeSorting adds that prefix. Skip and Take follow the
-            // ordering, so each page is a slice of the sorted sequence.
+            // Sorting runs on the anonymous projection, so every field in the dynamic LINQ string
+            // must address one of its members, and NormalizeSorting translates them. Skip and Take
+            // follow the ordering, so each page is a slice of the sorted sequence.
             query = query
                 .OrderBy(NormalizeSorting(input.Sorting))
                 .Skip(input.SkipCount)
@@ -90,25 +93,58 @@
                 return dto;
             }).ToList();
 
-            // The total comes from a plain count of the item repository, not from the joined
-            // query.
+            // The left join yields exactly one row per item, so a plain count of the item
+            // repository is also the total of the joined query.
             var totalCount = await Repository.CountAsync();
             return new PagedResultDto<VisitorItemDto>(totalCount, visitorItemDtos);
         }
 
         /// <summary>
-        /// Turns a client sort expression into one that is valid against the projection, e.g. "Name
-        /// desc" becomes "item.Name desc". A null or empty value falls back to "item.Name", which
-        /// sorts ascending.
+        /// Turns a client sort expression into one that is valid against the projection. The input
+        /// is a comma-separated list of DTO fields, each with an optional direction, e.g.
+        /// "VisitorTransactionName desc, Name" becomes "TransactionName desc, item.Name, item.Id".
+        /// Without any field the items sort by Name ascending. Id is appended unless it is already
+        /// a sort field, so that ties keep one order across pages.
         /// </summary>
         private static string NormalizeSorting(string? sorting)
         {
-            if (sorting.IsNullOrEmpty())
+            var terms = (sorting ?? string.Empty)
+                .Split(',')
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .ToList();
+
+            if (terms.Count == 0)
             {
-                return $"item.{nameof(VisitorItem.Name)}";
+                terms.Add(nameof(VisitorItem.Name));
             }
 
-            return $"item.{sorting}";
+            if (!terms.Any(term => IsSortOn(term, nameof(VisitorItem.Id))))
+            {
+                terms.Add(nameof(VisitorItem.Id));
+            }
+
+            return string.Join(", ", terms.Select(term => ToProjectionTerm(term)));
+        }
+
+        private static bool IsSortOn(string term, string field)
+        {
+            return string.Equals(term.Split(' ')[0], field, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The transaction name sits beside the item in the projection; all other fields are the
+        /// item's own.
+        /// </summary>
+        private static string ToProjectionTerm(string term)
+        {
+            const string transactionNameField = nameof(VisitorItemDto.VisitorTransactionName);
+            if (IsSortOn(term, transactionNameField))
+            {
+                return $"TransactionName{term.Substring(transactionNameField.Length)}";
+            }
+
+            return $"item.{term}";
         }
     }
 }
